Two tests count callbacks too loosely to catch one firing twice. B2 checks the MapScene load counter once, at 2, so the later map buttons are not counted. A scene that wrongly builds the map, or a map press that builds it twice, would still pass. B8 records the level-finished event as a bool, so a level that finishes twice, or again on later frames, also passes. Both tests should check each press and the finish event by exact count: one map build per map load, none for other scenes, and exactly one finish that does not repeat with further play.

The scene-navigation test registers a builder for "MapScene" that increments `mapLoads`. Its own comment says the builder runs once per finished load. The test presses `BackFromBonusScene` and `RestartCurrentScene`, both of which land on MapScene, and then asserts `mapLoads` is 2. After that the counter is never read again, although the same test goes on to press `MoveToLatestMapScene` and `ContinueToMapScene`. Both of those also end on "MapScene". It also presses four buttons that end elsewhere: awards, characters, all cartoons and the CE map.

So the counter shows only that the first two map loads built the scene in total. It cannot tell whether the first press built it once and the second once, or the first twice and the second not at all. A map button that triggers a double load would pass, because the scene name read after the step is still "MapScene". The same goes for a scene such as CEMapScene that wrongly routes through the map first. The final `BackFromBonusScene`, which returns to the main menu, is not checked for building the map on the way.

I want the counter read after every press that should or should not change it. That means 1 after the first `BackFromBonusScene` and 2 after the restart, which keeps the existing comment true. It stays at 2 after the four non-map scenes, then goes to 3 after `MoveToLatestMapScene` and 4 after `ContinueToMapScene`. It is still 4 after the closing return to the main menu. Today only one check, at 2, would catch anything, and the rest of the sequence could give 7 unnoticed. With the new checks, an extra build on any single press fails right at that press.

I could instead keep a single assertion at the very end that expects 4. That would catch a wrong total but not say which press caused it. It would also let one missing build cancel out one extra build. Asserting at each step costs a line per press and pins down the exact rule the builder comment states.

The objectives test has the same weakness in another form. It adds a listener to `level.OnLevelFinished` that sets a bool. The test asserts `!finished` while the worker objective is still open and `finished` after the worker arrives. The comment says finished fires only once every objective is complete, but a bool cannot tell one firing from many. A level controller that raises `OnLevelFinished` on every update once everything is complete would pass unchanged. So would one that raises it once per objective as each completes, as long as the last one happens after the worker. Either behaviour would reach the level-end flow repeatedly.

I turn the flag into a counter that the listener increments. The early assertion becomes `finished == 0` and the one after the worker becomes `finished == 1`. I then play two more seconds with both objectives still complete and assert the count is still 1. The grow objective does not set `CanRollback`, so the trees moving on to "stump" should not undo it. The worker stays in the level, so nothing should reopen an objective during that extra play. The comment above the assertion changes to say that the event fires once and only once, instead of only "once every objective is complete".

For example, under the present lines a level that fires the event once the worker objective completes and again on each later frame leaves `finished` true, and the test passes. Under the new lines the count after 1.5 s is already above 1, or it grows during the extra 2 s, and the test fails. A correct level gives 0 while the worker objective is open and 1 afterwards, both before and after the extra play.

No helper changes and no production type is touched. `Press`, `Load` and the rest of the fixtures stay as they are. The other assertions of both tests keep their values, and the added checks only tighten them.

@@ -72,6 +72,7 @@
         SceneManager.RegisterScene("MapScene", () => mapLoads++);
         Assert.Equal("BonusScene", Press(n => n.MoveToBonusesScene()));
         Assert.Equal("MapScene", Press(n => n.BackFromBonusScene()));
+        Assert.Equal(1, mapLoads);
         Assert.Equal("MapScene", Press(n => n.RestartCurrentScene()));
         // Two so far: from BackFromBonusScene and from RestartCurrentScene.
         Assert.Equal(2, mapLoads);
@@ -79,14 +80,22 @@
         Assert.Equal("CharactersScene", Press(n => n.MoveToCharactersScene()));
         Assert.Equal("AllCartoons", Press(n => n.MoveToAllCartoonsScene()));
         Assert.Equal("CEMapScene", Press(n => n.MoveToCeMapScene()));
+        // None of the four scenes above builds MapScene on the way, not even the CE map.
+        Assert.Equal(2, mapLoads);
+        // The two map buttons build it once each, so every load of the map is counted, not only
+        // the first two.
         Assert.Equal("MapScene", Press(n => n.MoveToLatestMapScene()));
+        Assert.Equal(3, mapLoads);
         Assert.Equal("MapScene", Press(n => n.ContinueToMapScene()));
+        Assert.Equal(4, mapLoads);
         Assert.Equal("MainMenuScene", Press(n => n.MoveToMainMenuSceneExtras()));
         Assert.True(CMainMenuScene.OpenExtrasOnLoad);
         // BackFromBonusScene gave MapScene above; entered after the extras route from the main
         // menu, it returns there instead.
         Assert.Equal("BonusScene", Press(n => n.MoveToBonusesScene()));
         Assert.Equal("MainMenuScene", Press(n => n.BackFromBonusScene()));
+        // Returning to the main menu builds no map, so the count stays at the four map loads.
+        Assert.Equal(4, mapLoads);
     }
 
     [Fact]
@@ -221,8 +230,8 @@
     public void B8_objectives_complete_and_then_the_level_is_finished()
     {
         var level = Level();
-        var finished = false;
-        level.OnLevelFinished.AddListener(() => finished = true);
+        var finished = 0;
+        level.OnLevelFinished.AddListener(() => finished++);
         InteractableObject Grower(float x)
         {
             StateData sapling = State("sapling", 1f), tree = State("tree", 1f);
@@ -241,12 +250,14 @@
         Play(1.5f);
         Assert.False(grow.IsCompleted);
         Play(1f);
-        Assert.True(grow.IsCompleted && !crew.IsCompleted && !finished);
+        Assert.True(grow.IsCompleted && !crew.IsCompleted && finished == 0);
         Worker<Worker>(Vector3.zero);
-        // The worker meets the last objective; finished fires only once every objective is
-        // complete.
+        // The worker meets the last objective; finished fires once every objective is complete,
+        // and only that once: further play with everything still complete does not fire it again.
         Play(1.5f);
-        Assert.True(crew.IsCompleted && finished);
+        Assert.True(crew.IsCompleted && finished == 1);
+        Play(2f);
+        Assert.Equal(1, finished);
     }
 
     [Fact]
